A zona notarial request audits only the name and the end date among its fields. If someone changes the zone's type, or moves it to another province or municipality, that field is never marked for auditing, although these values decide what the zone is and where it belongs. Callers that need that trail should be able to ask for those three fields to be audited as well, either when creating the request or on one they already hold, and to switch it off again. Requests created as they are today must keep auditing exactly what they audit now.

The constructor sets Auditar to true on the entity, on Nombre and on FechaBaja, and stops there. The header comment says the same: auditing covers the entity, Nombre and FechaBaja. Tipo, IdProvincia and IdMunicipio are never given the flag here, so a change to any of them is probably saved without a field-level audit entry. Those are the values that classify a zone, and a move from one province to another seems at least as worth tracing as a new name.

The simplest answer would be three more assignments next to the existing ones. I do not want that, because every request built today would start auditing more, with extra audit rows for callers that never asked for them. The set of audited fields is a behaviour others may rely on, so the wider set has to be a choice. The parameterless constructor keeps its assignments as they are and only gains a comment saying that the other three fields stay out by default and how to bring them in.

The choice takes two forms that share one implementation. A public method, AuditarClasificacion, takes a bool and writes it to Auditar on Tipo, IdProvincia and IdMunicipio. A second constructor takes the same bool, chains to the parameterless one and then calls the method. The method is needed in its own right because a request is not always created by the code that wants the trail; it may arrive already built, and then a constructor argument is of no use. Chaining with this() means the relations and the default audit flags are set up once and cannot drift apart between the two constructors.

I considered an optional parameter on the existing constructor instead of an overload. That would remove the true parameterless constructor, and generic code that creates models through a new() constraint or by reflection probably depends on it. An overload leaves that signature alone. I also considered a bool property with its own backing field, but that adds state to an object that probably travels between layers, and it could disagree with the flags on the fields themselves. Keeping the setting only in the Field objects leaves a single source for it.

The three fields move together rather than one by one. A caller who wants just one can already set Auditar on that field, in the way the constructor does for Nombre. The new method is for the group that describes type and place. Provincia and Municipio stay out of it: they are names read from joined tables, they follow from the two ids, and auditing them would only repeat the same change in another form.

Some concrete cases. With new EntZonaNotariaRequest(), Nombre and FechaBaja get Auditar set to true and the other three are not assigned, both now and afterwards. Today there is no constructor here that accepts an argument for this, so new EntZonaNotariaRequest(true) has nothing to bind to; with the overload it yields five fields with Auditar true. Calling AuditarClasificacion(false) on that same object puts Tipo, IdProvincia and IdMunicipio back to false and leaves Nombre and FechaBaja at true.

There is one edge to be honest about. Because the flag lives in the Field, assigning a new Field to Tipo after the call replaces the flagged object, and the new one carries whatever flag it was built with. The same already applies to Nombre and FechaBaja after construction, so I document it on the method instead of adding logic to the setters. The method also expects the three fields to be present, just as the constructor expects Nombre and FechaBaja to be.

Tests should pin down that the parameterless constructor marks the same fields as before, that passing true marks the three extra ones while keeping Nombre and FechaBaja, and that switching off affects only those three. One more should confirm that the overload registers each relation once, since it runs the parameterless body through chaining. How the audit writer treats an id field still has to be checked; it probably records the raw id and not the name. The header comment needs its auditing sentence widened so that it stays true.

@@ -3,7 +3,8 @@
  * Municipio names pulled from joined tables and a list of EntNotariaZonaNotariaRequest items in
  * Notarias. The constructor registers two relations in order: ZonaNotaria to Provincia on
  * IdProvincia as Inner, then ZonaNotaria to Municipio on IdMunicipio as Left. Auditing covers the
- * entity, Nombre and FechaBaja, and HasFiles is set. Validation attributes require Nombre, Tipo
+ * entity, Nombre and FechaBaja by default, and also Tipo, IdProvincia and IdMunicipio when the
+ * caller asks for it. HasFiles is set. Validation attributes require Nombre, Tipo
  * and IdProvincia, cap Nombre at 100 characters, check Tipo as numeric and check FechaBaja's date
  * format.
  */
@@ -57,6 +58,8 @@
             Auditar = true;
             Nombre.Auditar = true;
             FechaBaja.Auditar = true;
+            // Tipo, IdProvincia and IdMunicipio stay out by default. AuditarClasificacion, or the
+            // constructor that takes a bool, brings them in.
 
             List<Generic.ModeledBusiness.Condition> conditionList = new List<Generic.ModeledBusiness.Condition>();
             conditionList.Add(new Generic.ModeledBusiness.Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.ZonaNotaria, "IdProvincia"), string.Format("{0}.{1}", Tipos.TipoTablaBD.Provincia, "Id")));
@@ -72,6 +75,19 @@
             RelationList.Add(relation2);
         }
 
+        /// <summary>
+        /// Builds the same request as the parameterless constructor, relations included, and also
+        /// sets whether Tipo, IdProvincia and IdMunicipio are audited.
+        /// </summary>
+        /// <param name="auditarClasificacion">
+        /// true to audit those three fields besides Nombre and FechaBaja; false to leave them out.
+        /// </param>
+        public EntZonaNotariaRequest(bool auditarClasificacion)
+            : this()
+        {
+            AuditarClasificacion(auditarClasificacion);
+        }
+
         #region Getter y Setter
 
         [DataMember]
@@ -161,5 +177,26 @@
 
         #endregion
 
+        #region Auditoria
+
+        /// <summary>
+        /// Turns the auditing of Tipo, IdProvincia and IdMunicipio on or off together. Nombre and
+        /// FechaBaja keep their own setting. Provincia and Municipio are left out because they are
+        /// names read from joined tables and follow from the two ids.
+        /// </summary>
+        /// <remarks>
+        /// The setting is kept in the Field objects, so a Field assigned to one of these
+        /// properties afterwards brings its own.
+        /// </remarks>
+        /// <param name="auditar">true to audit the three fields; false to stop auditing them.</param>
+        public void AuditarClasificacion(bool auditar)
+        {
+            Tipo.Auditar = auditar;
+            IdProvincia.Auditar = auditar;
+            IdMunicipio.Auditar = auditar;
+        }
+
+        #endregion
+
     }
 }
